When a drill applies to a member only in some outer contexts, the asymmetric drill handler drops the tuples that do not belong and says nothing about it. Code holding the handler cannot tell whether anything was left out, how much, or where, so a grid has no basis for telling its user that returned rows or columns are not shown.

Make that information available for both the Qlik and the XMLA case: per axis, and per parent member together with its outer members. It must stay readable after disposal. Which tuples are shown must not change.

The handler decides per tuple whether it belongs on the axis. In the XMLA branch a tuple is refused when the parent is drilled but not under the current outer members, or when the parent tuple was itself hidden earlier. In the Qlik branch it is refused when an undrilled inner member is followed by real members. Both end in a plain return false, and in the Qlik branch that is the only trace of the decision.

The XMLA branch does store something, because it puts the member and its outer members into _hiddenTuples. That set exists to recognise descendants of hidden members, it is private, and it does not hold the parent that caused the refusal. It also cannot say how many tuples were refused: two tuples that share the same hidden member and outer members collapse into one entry. The Qlik branch stores nothing at the point where it refuses a tuple. So I cannot just expose the existing set; I need figures that both branches feed.

The question is what to count by. A bare total per axis answers whether something is missing, but not where. Since the drill is asymmetric, the parent name alone is not enough either: the same parent may be properly expanded under one outer member and suppressed under another. The useful key is the axis, the parent member and its outer members together, because that identifies one place in the grid where a hint could go.

HiddenTuple already models a member name plus its outer members for hash lookups, so I reuse it and pair it with the axis index in a Tuple. The axis has to be part of the key so that figures for rows and columns never mix. I keep a list of groups beside the dictionary, because a dictionary promises no enumeration order and I want groups returned in the order in which they were first met.

Take a report with years outside and products inside, where product A is drilled only under 2019. The tuple (2020, A1) arrives with A as its parent. Today parentDrilled is true, parentDrilledWithOuterMatch is false, HiddenTuple(A1, [2020]) is stored and false comes back. (2020, A2) goes the same way. Afterwards _hiddenTuples holds two entries and no caller can learn of either.

With the new lines the same two tuples are still refused by the same condition, and RecordHiddenTuple runs twice with axis, A and [2020]. The first call creates a group, the second finds it, so TupleCount is 2. Asking for the count of A under 2020 gives 2, asking for A under 2019 gives 0, and the axis total is 2.

A deeper level needs a decision. If A1 is hidden under 2020 and its child A11 follows, the second half of the condition refuses A11 because its parent tuple is hidden. I record it under A1, its direct parent, not under A. Tracing it back to the drilled ancestor would mean storing a root with every hidden tuple, which is more machinery than a count deserves. The axis total still includes it, and the comment on ParentUniqueName says that such a parent may be hidden itself.

For Qlik the member at the current position plays the parent role: it is not drilled in this context, yet real members come after it. With the tuple (2020, A, A1), where A is drilled only under 2019, the check at index 1 finds A undrilled and A1 is no placeholder, so the tuple is refused today without a trace. With the new call the group for A under 2020 gets a count of 1. Its Position is 1, the index of A in the tuple and also the number of its outer members.

The unit is tuples, not distinct members. With a third dimension inside products, A1 under 2020 may arrive once per inner member, and each arrival counts. That matches what a user would miss, namely rows or columns, and I say so in the comments. It does rely on the filter asking once per tuple. I expect the base class to do that, but it still has to be checked, since a second call for the same tuple would count it twice.

The outer member list needs care, because HiddenTuple computes its hash once and must not see the list change later. In both branches the method returns right after recording, so the list is no longer touched and can serve as a key. The public group still takes its own array copy, and the lookup method copies the sequence it is given. Nothing handed out shares the list that the dictionary key depends on.

Lifetime matters too. Grid serialisation holds on to the handler and disposes it itself, so a caller may well want the figures only after that. Nothing I add clears them, and Dispose gets only a comment stating that they remain readable. The formula report code assigns the factory's result to a more general handler variable; it keeps working as it is, and would need to keep a typed reference if it ever wants the counts.

I considered an event raised for each refused tuple. It would give callers more detail, but each of them would have to subscribe before reading starts and build the same aggregation again. I also considered changing the factory to take an option, but the counting is cheap and alters no result, so there is nothing to switch on. Existing calls to CreateAndInit need no change.

The cost is one key and one lookup per refused tuple, and nothing for tuples that are shown. GetHiddenTupleGroups returns a new list, so adding to it or removing from it does not disturb the handler. The groups inside are the live ones, though, so their counts may still rise if a caller asks in the middle of reading. The sensible moment to ask is when the result is complete.

A test should pin the 2019 and 2020 example for XMLA, with a count of 2 for A under 2020 and 0 for A under 2019, plus a deeper child recorded under its hidden parent. For Qlik it should use the three member tuple and check Position as well as the count. It should also confirm that the tuples passed on are the same as before, that an axis with nothing hidden gives 0 and an empty list, and that the figures survive Dispose.

@@ -29,6 +29,8 @@
     /// Member which is hidden while drilling (like if 12 Values members are present and drilled member qualifies for drilling from remaining
     /// 10 items of current display items (12items - 2 visible ones),  the member the visible member pair is removed from display items which includes
     /// identifying ancestor-descendant relationship while writing the display items to report.
+    /// The number of tuples left out this way is kept per axis, parent member and outer members, so that the owner of
+    /// the handler can tell where the report shows less than the query returned.
     /// </summary>
     public abstract class AsymmetricDrillQueryReaderHandler : QueryReaderFilterHandler, IDisposable
     {
@@ -37,6 +39,10 @@
         private List<Tuple<Dimension, MemberProperty>> _dimsAddedParentPropTo;
         private List<Tuple<Axis, MemberProperty>> _axesAddedParentPropTo;
         private HashSet<HiddenTuple> _hiddenTuples;
+        // The list keeps the groups in the order they were first met, the dictionary finds them by
+        // axis, parent member and outer members.
+        private List<HiddenTupleGroup> _hiddenGroups;
+        private Dictionary<Tuple<int, HiddenTuple>, HiddenTupleGroup> _hiddenGroupsByParent;
         private List<List<bool>> _addedPropsByPosition;
 
         private bool _removeAllParentUniqueNames;
@@ -65,6 +71,8 @@
             _dimsAddedParentPropTo = new List<Tuple<Dimension, MemberProperty>>();
             _axesAddedParentPropTo = new List<Tuple<Axis, MemberProperty>>();
             _hiddenTuples = new HashSet<HiddenTuple>();
+            _hiddenGroups = new List<HiddenTupleGroup>();
+            _hiddenGroupsByParent = new Dictionary<Tuple<int, HiddenTuple>, HiddenTupleGroup>();
             _addedPropsByPosition = new List<List<bool>>();
         }
 
@@ -142,6 +150,9 @@
         private bool _disposed;
         private bool _reportreset;
 
+        /// <summary>
+        /// Restores the report. The hidden tuple counts are not cleared and stay readable afterwards.
+        /// </summary>
         public void Dispose()
         {
             if (!_disposed)
@@ -180,6 +191,102 @@
             // Drilled|X becomes X.
             return new MemberInfo(mem.UniqueName, mem.Caption, mem.LevelNumber, mem.DisplayInfo & ~MemberDisplayInfo.IsDrilled, mem.Props, mem.MemberType);
         }
+
+        #region Hidden Tuples
+
+        /// <summary>
+        /// Tells how many tuples were left out below one member in the context of its outer members.
+        /// </summary>
+        public sealed class HiddenTupleGroup
+        {
+            internal HiddenTupleGroup(int axisIndex, string parentUniqueName, List<string> outerMembers)
+            {
+                AxisIndex = axisIndex;
+                ParentUniqueName = parentUniqueName;
+                Position = outerMembers.Count;
+                // Copied, so that nothing handed out shares the list used for lookups.
+                OuterMembers = outerMembers.ToArray();
+            }
+
+            /// <summary>
+            /// Index of the axis, as passed to the handler while reading.
+            /// </summary>
+            public int AxisIndex { get; }
+
+            /// <summary>
+            /// Direct parent of the hidden tuples. It may be hidden itself when a deeper level was left out with it.
+            /// </summary>
+            public string ParentUniqueName { get; }
+
+            /// <summary>
+            /// Index within the tuple at which the parent belongs.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Unique names of the members before the parent, outermost first.
+            /// </summary>
+            public IEnumerable<string> OuterMembers { get; }
+
+            /// <summary>
+            /// Number of hidden tuples. Members nested further inside make one tuple each.
+            /// </summary>
+            public int TupleCount { get; private set; }
+
+            internal void AddTuple()
+            {
+                TupleCount++;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one tuple was left out on any axis.
+        /// </summary>
+        public bool HasHiddenTuples
+        {
+            get { return _hiddenGroups.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of tuples left out on the axis. The figure is complete once the result has been read.
+        /// </summary>
+        public int GetHiddenTupleCount(int axis)
+        {
+            return _hiddenGroups.Where(g => g.AxisIndex == axis).Sum(g => g.TupleCount);
+        }
+
+        /// <summary>
+        /// Number of tuples left out directly below the given member when it appears with the given outer members.
+        /// </summary>
+        public int GetHiddenTupleCount(int axis, string parentUniqueName, IEnumerable<string> outerMembers)
+        {
+            var key = Tuple.Create(axis, new HiddenTuple(parentUniqueName, outerMembers.ToList()));
+            HiddenTupleGroup group;
+            return _hiddenGroupsByParent.TryGetValue(key, out group) ? group.TupleCount : 0;
+        }
+
+        /// <summary>
+        /// The places on the axis where tuples were left out, in the order they were first met.
+        /// </summary>
+        public List<HiddenTupleGroup> GetHiddenTupleGroups(int axis)
+        {
+            return _hiddenGroups.Where(g => g.AxisIndex == axis).ToList();
+        }
+
+        private void RecordHiddenTuple(int axis, string parentUniqueName, List<string> outerMembers)
+        {
+            // outerMembers becomes part of the key, so callers must not change it after this call.
+            var key = Tuple.Create(axis, new HiddenTuple(parentUniqueName, outerMembers));
+            HiddenTupleGroup group;
+            if (!_hiddenGroupsByParent.TryGetValue(key, out group))
+            {
+                group = new HiddenTupleGroup(axis, parentUniqueName, outerMembers);
+                _hiddenGroupsByParent.Add(key, group);
+                _hiddenGroups.Add(group);
+            }
+            group.AddTuple();
+        }
+        #endregion
 
         #region Xmla
 
@@ -363,6 +470,8 @@
                             {
                                 /// Save the following member in the list as ancestor descendant pair to skip that from tuple
                                 _hiddenTuples.Add(new HiddenTuple(mem.UniqueName, outerMembers));
+                                // Counted for the parent, as that is where the missing tuples belong.
+                                RecordHiddenTuple(axis, parentProp.Value, outerMembers);
                                 return false;
                             }
 
@@ -481,6 +590,8 @@
                             /// Exit when any member other than firstmember(0) is not drilled and it it is not combination of AllMember
                             if (blnAllMembersAfter == false)
                             {
+                                // The undrilled member is the parent of what is left out here.
+                                RecordHiddenTuple(axis, mem.UniqueName, outerMembers);
                                 // An undrilled inner member followed by real members hides the
                                 // tuple.
                                 return false;
